The event arguments for display width, display mode, mouse mode and chart time position only say what the value is now. A subscriber that wants to know whether the chart was zoomed in or out, which mouse mode was just left, or how far the time window moved has to keep its own copy of the last value. Let these arguments also carry the value that applied before the change, for code that raises the event and knows it. Where no earlier value is given, subscribers must be able to tell that it is unknown. Existing raisers must keep working unchanged.

Each of the four event argument classes here is a snapshot of the state after something happened. DisplayWidthEventArgs takes dWidth and stores it, DisplayModeEventArgs stores live, MouseModeEventArgs stores mouseMode, and ChartTimePosEventArgs stores start and end. Nothing in any of them says what the state was a moment earlier, although the code that raises such an event usually has that value at hand just before it overwrites it.

The gap shows as soon as a subscriber cares about the direction of a change. Suppose the width goes from 10000000 to 5000000. Today the arguments are built from 5000000 alone, so DisplayWidth returns 5000000 and that is all the handler learns. It cannot tell a zoom in from a zoom out unless it has remembered 10000000 itself, and a handler attached later has nothing to compare with on its first call.

With the new constructor the same event can be built from 5000000 and 10000000. DisplayWidth still returns 5000000, and PreviousDisplayWidth returns 10000000, so the handler sees directly that the visible width was halved. Built from 5000000 alone, the arguments give the same DisplayWidth as before and a PreviousDisplayWidth of null.

That null matters. I could let the previous value fall back to 0 or to the current one, but both are misleading. A width of 0 would make an unknown history look like a huge zoom out, and repeating the current value would claim that nothing changed. For the time window, 0 may be a perfectly good start, since an undo entry is already created with position 0. A nullable property keeps "not given" apart from every real value, and needs no second flag beside it.

The existing constructors stay as they are, and each class gains an overload that chains to the present one and then records the earlier state. That way the current value is still assigned in exactly one place. Turning the extra parameter into an optional one on the existing constructor would be shorter, but separate overloads keep the old signatures intact. For the time window they also make it impossible to pass a previous start and forget the previous end.

I know of one raise in the program that matters for compatibility: ChartPositionChanged is raised with a ChartTimePosEventArgs built from newStart and newEnd. Two arguments still select the two-argument constructor, so that event carries the same start and end as today, with both previous times null. Passing the old window there is a separate step, and until it is taken subscribers of that event simply find the history unknown.

For the time window, take a move from 0..1000 to 200..1200. Today the handler gets 200 and 1200 and nothing else. With the four-argument constructor it also gets 0 and 1000, so it can work out that the window kept its length of 1000 and shifted by 200. Had the new window been 200..700, the same two earlier values would show that the length dropped to 500, which is a zoom rather than a scroll. The current start and end alone cannot separate these cases.

The accessibility of the new time properties follows the present pair: the previous start is internal and the previous end is public. The class itself is internal, so the difference has no practical effect outside the assembly, but mirroring it avoids a new inconsistency. The summary above the class talks about the start and the end only, so it has to say that the earlier window follows the same rule and is null when it was not supplied.

The display mode needs a word, because with a flag the previous value looks like the mere opposite of the new one. That only holds if the event is raised solely on a real switch, and nothing in the argument class guarantees it. Built from true and true, the arguments give Live as true and PreviousLive as true, which tells a handler that live mode was confirmed rather than entered. Built from true and false, they report an actual switch. Built from true alone, PreviousLive is null and the handler knows not to draw either conclusion.

For the mouse mode the benefit is mostly in going back: a toolbar that offers a temporary mode can read the one just left from PreviousMouseMode. Here I rely on MouseModes being a value type, since MouseModes? needs that. It is probably an enumeration, judging by its name and use, but that still has to be checked before this is built. If it were a class, this one property would have to use the plain type, and null would still mean unknown.

I do not compare the two values in the constructors, nor reject equal ones. These types carry what they are told, and whether a repeated value deserves an event is for the raising code to decide. I also leave out derived figures such as a zoom factor. A subscriber can compute them from the two values, and a ratio would have to settle what a previous width of 0 means.

The file comment at the top says that each EventArgs class exposes one or two values, which stops being true once the earlier state is there, so it changes with the classes. What remains true is that everything is fixed at construction: the new properties have only getters, like the present ones. The new public surface is PreviousDisplayWidth, PreviousLive and PreviousMouseMode, while the constructors that fill them stay internal, so outside code can read the history but not invent it.

A test should pin down both ways of building each class. With the short constructor, the current values come back as given and every previous property is null. With the long one, both sides come back unswapped, which deserves distinct numbers for the time window because four long parameters are easy to mix up; 200, 1200, 0 and 1000 do the job. It should also cover a previous width of 0 and a previous live flag of false, as these are real values and must not read as null.

@@ -1,8 +1,9 @@
 /*
  * Plain data carriers for chart timing. PositionTimeChangeset bundles a time base and a position
  * with optional per-axis ranges and a scroll flag, and AxisRangeSet pairs an axis with a value
- * range and an autoscale flag. Each EventArgs class exposes one or two values that are fixed when
- * it is built.
+ * range and an autoscale flag. Each EventArgs class exposes the one or two values that apply after
+ * a change and, if the raising code supplied them, the values that applied before it. A previous
+ * value that was not supplied is null. All values are fixed when the object is built.
  */
 namespace TwinCAT.Scope2.View.ScopeViewControlLib
 {
@@ -81,6 +82,25 @@
             get { return displayWidth; }
         }
 
+        private long? previousDisplayWidth;
+
+        /// <summary>
+        /// The width before the change, or null if it was not supplied.
+        /// </summary>
+        public long? PreviousDisplayWidth
+        {
+            get { return previousDisplayWidth; }
+        }
+
+        /// <summary>
+        /// Carries the replaced width along with the new one.
+        /// </summary>
+        internal DisplayWidthEventArgs (long dWidth, long previousWidth)
+            : this(dWidth)
+        {
+            previousDisplayWidth = previousWidth;
+        }
+
         internal DisplayWidthEventArgs (long dWidth)
         		{
             displayWidth = dWidth;
@@ -96,6 +116,26 @@
             get { return live; }
         }
 
+        private bool? previousLive;
+
+        /// <summary>
+        /// The live state before the event, or null if it was not supplied. It equals Live when
+        /// the mode was set again without a switch.
+        /// </summary>
+        public bool? PreviousLive
+        {
+            get { return previousLive; }
+        }
+
+        /// <summary>
+        /// Carries the earlier live state along with the new one.
+        /// </summary>
+        internal DisplayModeEventArgs (bool live, bool previousLive)
+            : this(live)
+        {
+            this.previousLive = previousLive;
+        }
+
         internal DisplayModeEventArgs (bool live)
         		{
             this.live = live;
@@ -111,6 +151,25 @@
             get { return mouseMode; }
         }
 
+        private MouseModes? previousMouseMode;
+
+        /// <summary>
+        /// The mouse mode that was left, or null if it was not supplied.
+        /// </summary>
+        public MouseModes? PreviousMouseMode
+        {
+            get { return previousMouseMode; }
+        }
+
+        /// <summary>
+        /// Carries the mode that was left along with the new one.
+        /// </summary>
+        internal MouseModeEventArgs (MouseModes mouseMode, MouseModes previousMouseMode)
+            : this(mouseMode)
+        {
+            this.previousMouseMode = previousMouseMode;
+        }
+
         internal MouseModeEventArgs (MouseModes mouseMode)
         {
             this.mouseMode = mouseMode;
@@ -118,8 +177,9 @@
     }
 
     /// <summary>
-    /// The start time is readable only inside the assembly while the end time is public; both are
-    /// fixed by the constructor.
+    /// The start time is readable only inside the assembly while the end time is public; the same
+    /// holds for the previous start and end. All are fixed by the constructor, and the previous
+    /// times are either both set or both null.
     /// </summary>
     internal class ChartTimePosEventArgs : EventArgs
     {
@@ -133,6 +193,29 @@
         public long ChartEndTime
         {
             get { return chartEndTime; }
+        }
+
+        private long? previousChartStartTime;
+        internal long? PreviousChartStartTime
+        {
+            get { return previousChartStartTime; }
+        }
+
+        private long? previousChartEndTime;
+        public long? PreviousChartEndTime
+        {
+            get { return previousChartEndTime; }
+        }
+
+        /// <summary>
+        /// Carries the time window that was left along with the new one, so that a scroll can be
+        /// told from a zoom.
+        /// </summary>
+        internal ChartTimePosEventArgs (long start, long end, long previousStart, long previousEnd)
+            : this(start, end)
+        {
+            previousChartStartTime = previousStart;
+            previousChartEndTime = previousEnd;
         }
 
         internal ChartTimePosEventArgs (long start, long end)
